Reading the activities of a task through GetByRequest always returns every row that matches. A task with a long history is loaded in full even when only the latest few entries are wanted. Let callers ask for a limited number of activities and then carry on from the last one they received, in whichever sort order the request asks for. New activities arriving between two reads must not cause entries to be repeated or skipped. A limit below one should be rejected. Existing calls with only a request must keep returning the complete list.

GetByRequest builds a list of conditions, joins them with AND, and ends the statement with an ORDER BY on "Id" and a direction. Nothing in that statement bounds the result, and the query runs buffered and goes through ToList, so every matching row is materialised before the caller sees the first one. The sort order defaults to newest first, which suggests that the recent end of the history is what usually matters. Yet there is no way to say "only the recent end".

Two things are missing: a row limit, and a way to resume after it. A limit alone would give the newest entries but leave the rest unreachable except by loading everything. The sort key helps here. Results are already ordered by "Id", which is presumably the unique key of the table, so the last Id a caller received marks an exact position. The continuation can be a plain condition on that column, added to the same list as the others.

The obvious alternative is an OFFSET next to the LIMIT, and I decide against it. With newest first, an activity inserted between two reads pushes every older row down one position, so the next page would start with the entry that ended the previous one. A deletion has the reverse effect and skips one. Comparing against the last Id has neither problem, and it still works if the row with that Id has since been deleted, because the comparison only needs the value.

Another option is to carry the limit and position on ProjectTaskActivityRequest. That type belongs to the shared contracts, and changing it reaches beyond what this repository needs. An overload of GetByRequest taking the limit and an optional last Id is enough. The single-argument method has to stay exactly as it is in signature, since it presumably satisfies the repository interface, and an optional parameter on it would not. Consumers that hold only the interface will probably need the overload declared there later. Both public methods can hand over to one private method, so the filters are not written twice.

The comparison has to follow the sort direction, and this is the easiest part to get wrong. Descending order continues with smaller Ids, ascending order with larger ones. I therefore want the operator chosen in the same branch that picks the direction, so the two cannot drift apart. The limit and the last Id go in as bound parameters, the way TaskId already does, and each is bound only when it is given.

Take a task with activities 11, 14, 20, 23 and 31. Today a default request returns 31, 23, 20, 14, 11 in one go. With a limit of 2 and no last Id, the new overload returns 31 and 23. Passing 23 adds "Id" < 23 and gives 20 and 14, and passing 14 gives 11 alone. If activity 40 arrives after the first page, the second is still 20 and 14. In ascending order the first page is 11 and 14, and passing 14 adds "Id" > 14 and gives 20 and 23.

A few edges need a decision. A limit of zero or less has no useful meaning, so it raises ArgumentOutOfRangeException instead of quietly returning nothing or failing in the database. The start is expressed by leaving the last Id null, not by zero: in descending order a zero would ask for Ids below zero and normally find nothing. A page shorter than the limit means the end is reached, while a full last page takes one more read that comes back empty. The type filter combines with the position by AND, so paging counts only matching rows.

Tests should walk a history page by page in both directions and check that the joined pages equal the full list from the single-argument call. One should insert an activity between two descending pages, and one should cover a limit of 0. The single-argument call also needs a check that it still returns everything, since it now runs through the shared method with both values null and its statement gains neither the extra condition nor a LIMIT. The comment on the Select constant names GetByRequest as its user, so it has to name the shared method instead.

@@ -112,7 +112,7 @@
         #endregion ProjectUserMention
 
         /// <summary>
-        /// Used by GetByRequest; GetByProjectId and GetById repeat the same column list inline.
+        /// Used by QueryByRequest; GetByProjectId and GetById repeat the same column list inline.
         /// </summary>
         private const string Select = "SELECT \"Id\",\"HasAttachments\",\"Description\",\"Json\",\"ParentId\",\"AuthorId\",\"Type\",\"ProjectId\",\"TaskId\",\"Timestamp\",\"Updated\" " +
                                     "FROM public.\"ProjectTaskActivities\"";
@@ -162,6 +162,26 @@
 
         public List<ProjectTaskActivity> GetByRequest(ProjectTaskActivityRequest request)
         {
+            return QueryByRequest(request, null, null);
+        }
+
+        /// <summary>
+        /// Returns at most limit activities in the sort order of the request. Leave lastId null for
+        /// the first page, then pass the Id of the last activity received to get the next one.
+        /// </summary>
+        public List<ProjectTaskActivity> GetByRequest(ProjectTaskActivityRequest request, int limit, long? lastId = null)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            return QueryByRequest(request, limit, lastId);
+        }
+
+        /// <summary>
+        /// Shared by both GetByRequest overloads; a null limit reads every matching row.
+        /// </summary>
+        private List<ProjectTaskActivity> QueryByRequest(ProjectTaskActivityRequest request, int? limit, long? lastId)
+        {
             _ = request ?? throw new ArgumentNullException(nameof(request));
 
             var wheres = new List<string>();
@@ -180,8 +200,17 @@
             // Newest first by default; Ascending leaves the direction blank, which SQL treats as
             // ascending.
             var order = "DESC";
+            var beyond = "<";
             if (request.SortOrder == SortMode.Ascending)
+            {
                 order = "";
+                beyond = ">";
+            }
+
+            // Continues after the last Id already read. Comparing Ids instead of skipping a number
+            // of rows keeps pages stable when activities are added or deleted between reads.
+            if (lastId.HasValue)
+                wheres.Add($"\"Id\" {beyond} :LastId");
 
             var where = SqlHelper.GetWhere(wheres, " AND ");
 
@@ -190,6 +219,15 @@
             var dp = new DynamicParameters();
             // TaskId is bound in every case, though the SQL names it only when no Ids were given.
             dp.Add("TaskId", request.TaskId);
+
+            if (lastId.HasValue)
+                dp.Add("LastId", lastId.Value);
+
+            if (limit.HasValue)
+            {
+                command += " LIMIT :Limit";
+                dp.Add("Limit", limit.Value);
+            }
 
             using var conn = GetConnection();
             return conn.Query<ProjectTaskActivity>(command, dp, commandType: CommandType.Text, buffered: true).ToList();
